Until a host assigns an account number, the bank account control shows a row of x characters as if it were a number, and its Delete button is live. A user can ask to delete an account that does not exist. An account number of only spaces also leaves Delete enabled. The control should start empty with Delete off and out of the tab order. Blank text, or that same row of x's stored by a form, should count as no number and read back as empty. The forms designer should not store an empty number. Real and partly masked numbers must work as before.

The control decides whether Delete is available in exactly one place, the AccountNumber setter. It writes the value to lblBankAccountNo.Text and then sets Enabled and TabStop on m_btnDeleteACHRecord from string.IsNullOrEmpty. That rule is sensible, but it only takes effect once somebody assigns the property. The constructor does nothing except call InitializeComponent, so between construction and the first assignment the rule has never run.

What the user sees in that window comes from the layout. The hot spot for lblBankAccountNo gets the value "xxxxxxxxxxxxxxxxx", which is there to give the label some width while the control is being arranged. Nothing takes it away afterwards. A Windows Forms button starts out enabled and in the tab order, so the control comes up showing something that looks like a masked account number beside a working Delete button.

That combination is the actual fault. A host that loads its data late, or that skips the assignment because there is no account, offers the user a deletion of nothing. The host's handler then has to cope with a delete request that the control's own rule says should be impossible.

The second gap is in the rule itself. With "   " assigned, string.IsNullOrEmpty returns false, so Enabled and TabStop both become true while the label looks empty. Fixed-width fields padded with spaces are a likely source of such a value, though I am only inferring that. To the user it is the same situation: no number on screen, and a Delete button that works.

There is a third route to the same state, and it is easy to miss. AccountNumber is a public read-write string property with no default declared, so the Windows Forms designer writes its current value into any form that holds the control. The getter returns the label's text, which before any assignment is probably the row of x's. Forms may therefore contain an assignment of that row, and it would run after the constructor has finished.

That is why clearing the label at construction is not enough by itself. A form with the stored row would put it straight back, and since it is a non-empty string the present rule would turn Delete on again. I want the setter to recognise that one text and treat it as the absence of a number, and I want the designer to stop storing an empty value in the first place.

The cleanest start is for the constructor to assign string.Empty to AccountNumber right after InitializeComponent. The label and the button then get their first state through the same setter as every later state, and there is no second copy of the rule to drift. The property is not virtual, so calling it from the constructor carries no surprise from a derived class.

I consider setting the button to disabled in the layout and blanking the hot spot value there. That would work for a fresh control, but it splits the starting state between the layout and the setter, and it relies on how ZenvatoLabel treats a hot spot with an empty value, which I would have to check. Assigning empty text goes down a path the setter already takes for a missing number. So the layout keeps its text, with a comment saying that it must match the constant the setter compares against.

The test for a real number moves into a small private helper, IsAccountNumber. It rejects null, text that is empty once trimmed, and an exact ordinal match with SampleAccountNumber. I use Trim with a length check because it works on any framework version, and I don't know which one this project targets. The comparison covers the whole string on purpose: a masked value such as "xxxxxxxxxxxx6789" is a legitimate thing to show and must not be caught.

Following a few values through makes the difference concrete. For a new control with no assignment, the present code leaves the x row in the label and Delete enabled; with the change the constructor's empty string gives an empty label, with Enabled and TabStop false. For "   ", the present setter enables Delete, while the new one gets false from the helper, stores string.Empty and disables it. For "123456789", both versions write the text unchanged and set Enabled and TabStop to true.

One consequence for callers is that text which is not a number is now shown and read back as empty instead of being echoed. For null that probably makes no difference, because a Windows Forms control normally turns null text into an empty string. For blanks and the x row it is a visible change in what the getter returns, and I think it is the right one, since a host testing the property for emptiness then agrees with the state of the button. Any number that passes the helper goes to the label exactly as given, including surrounding spaces, so I do not trim what a host stores.

Declaring an empty string as the property's default ties in with the new starting value. The designer then sees that an unassigned control matches its default and writes nothing. A form that already holds the x row is normalised by the setter when it loads, and the stored line should disappear the next time the form is saved. The attribute is only truthful because the constructor really does leave the property empty, so the two belong together.

The update link stays as it is. Its action covers viewing and editing bank details, and a user without an account may well need it to enter one, so tying it to the number would remove something useful. I also add no check to the Delete click handler: a disabled button raises no click, and with the state correct from construction a guard there would only repeat the rule. The comments need care too, because the summary at the top describes the button rule only in terms of an assigned number and has to mention the starting state and what counts as a number.

A test should build the control and, before assigning anything, check that AccountNumber is empty and that the Delete button is neither enabled nor a tab stop. It should then assign an ordinary number and expect it back unchanged with Delete on, and go through null, an empty string, spaces and the exact x row, expecting an empty result with Delete off each time. A partly masked number ending in digits should be kept, which pins the whole-string comparison. Going from a real number back to null is worth including as well, because that is what a host probably does after a successful deletion.

@@ -3,7 +3,10 @@
  * their clicks into its own events. The link's HotSpotClicked handler and the button's Click
  * handler each copy the matching public event to a local and raise it with this control as sender.
  * Subscribers therefore see this control rather than the inner child. AccountNumber writes through
- * to the number label and turns the Delete button on only when there is a number.
+ * to the number label and turns the Delete button on only when there is a number. Blank text and
+ * the sample text of the designer layout do not count as a number; both are shown and read back as
+ * an empty string. The constructor assigns an empty number, so a new control starts with nothing
+ * in the number label and with the Delete button off.
  */
 namespace Sage.Zenvato.UI.Controls
 {
@@ -23,6 +26,13 @@
         public delegate void ChangeBankAccountNoDateEventHandler(object sender, EventArgs e);
         public delegate void DeleteBankAccountEventHandler(object sender, EventArgs e);
 
+        /// <summary>
+        /// The text that the designer layout puts in lblBankAccountNo. Forms designed while the
+        /// control still started with this text may have stored it as their AccountNumber, so the
+        /// property has to recognize it.
+        /// </summary>
+        private const string SampleAccountNumber = "xxxxxxxxxxxxxxxxx";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button m_btnDeleteACHRecord;
         private ZenvatoLabel lblBankAccountNoLabel;
@@ -35,22 +45,37 @@
         public ZenvatoACHControl()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Gets or sets AccountNumber.
-        /// </summary>
+
+            // The layout leaves sample text in the number label and the Delete button enabled.
+            // Going through the property gives both the state that belongs to "no number yet".
+            this.AccountNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets or sets the bank account number shown by the control.
+        /// </summary>
+        /// <value>
+        /// The number as it was assigned, or an empty string when there is no number.
+        /// </value>
+        /// <remarks>
+        /// The property is empty until a number is assigned. Null, blank text and the sample text
+        /// of the designer layout all mean that there is no number. The default value matches the
+        /// state set by the constructor and keeps the forms designer from storing an empty number.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue("")]
         public string AccountNumber
         {
             get { return lblBankAccountNo.Text; }
 
             set
             {
-                lblBankAccountNo.Text = value;
-                // A null or empty number both disables the Delete button and drops it from the tab
+                bool hasNumber = IsAccountNumber(value);
+
+                lblBankAccountNo.Text = hasNumber ? value : string.Empty;
+                // Having no number both disables the Delete button and drops it from the tab
                 // order.
-                m_btnDeleteACHRecord.Enabled = !string.IsNullOrEmpty(value);
-                m_btnDeleteACHRecord.TabStop = !string.IsNullOrEmpty(value);
+                m_btnDeleteACHRecord.Enabled = hasNumber;
+                m_btnDeleteACHRecord.TabStop = hasNumber;
             }
         }
 
@@ -88,6 +113,25 @@
         }
 
         /// <summary>
+        /// Tells whether a value assigned to AccountNumber stands for an actual account.
+        /// </summary>
+        /// <param name="value">The assigned value; may be null.</param>
+        /// <returns>
+        /// false for null, blank text and the sample text of the layout; otherwise, true.
+        /// </returns>
+        private static bool IsAccountNumber(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Only the complete sample text is refused. A masked number that still shows some of
+            // its digits is a number like any other.
+            return !string.Equals(value, SampleAccountNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -102,7 +146,9 @@
 
         /// <summary>
         /// Designer layout: each ZenvatoLabel gets one HotSpotInfo, and only lnkUpdateBankAccount
-        /// uses the SolidUnderline type and has a HotSpotClicked handler.
+        /// uses the SolidUnderline type and has a HotSpotClicked handler. The hot spot value of
+        /// lblBankAccountNo only gives the label a width to be laid out by; the constructor clears
+        /// it before the control is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,6 +180,7 @@
             hotSpotInfo1.HoverColor = null;
             hotSpotInfo1.ID = null;
             hotSpotInfo1.Type = Enum_HotSpotType.Text;
+            // Keep this text equal to SampleAccountNumber.
             hotSpotInfo1.Value = "xxxxxxxxxxxxxxxxx";
             this.lblBankAccountNo.HotSpots = new HotSpotInfo[] { hotSpotInfo1 };
             this.lblBankAccountNo.Location = new System.Drawing.Point(112, 15);
